IsNewDevice has an overload with an out parameter for the new device, but it always comes back null, so a caller learns that something unknown is attached and not what it is. Have it return the detected device when the result is true, and null otherwise.

The overload of IsNewDevice that takes an out NewDevice promises more than it delivers, and its own documentation admits it: the value is always null. The inner loop goes through Devices, compares each DeviceID lower-cased with the ids in DeviceFilter, and keeps only the negated result of Exists in the IsNewDevice flag. At the moment that flag turns true, the device responsible is Devices[j], and it is simply forgotten. A caller who wants to open or display the newcomer has to query the devices again and repeat the comparison.

The smallest sound remedy is to hand over that element right where the comparison succeeds. I take Devices[j] into a local first, so the lambda and the assignment clearly refer to the same object. The lambda cannot use NewDevice itself, because C# forbids capturing an out parameter, so assigning it up front and comparing against it is not an option. Returning a list of all new devices would alter the signature and the early stop, and the signature already asks for just one device.

Take a filter with one entry whose DeviceID is "USB_A", and attached devices "usb_a" and "usb_b" under the same vendor and product id. Today the result is true with NewDevice null. Afterwards it is still true, and NewDevice is the object whose DeviceID is "usb_b", with its casing as delivered. If only "usb_a" is attached, the result is false and NewDevice stays null, both before and after.

When several unknown devices are attached, the loop condition on the flag ends the search at the first one, so only that one is reported; the parameter documentation should say so, and the remark about null has to go. The boolean comes from the same comparison, so it does not change. A test should pin down that NewDevice is non-null exactly when the result is true, and that a difference in case alone does not count as new. That probably needs a substitute for the real device query.

@@ -69,10 +69,14 @@
         }
 
         /// <summary>
-        /// As above with an out parameter for the new device, which is always set to null.
+        /// As above with an out parameter that receives the new device, so the caller can tell
+        /// which device was detected.
         /// </summary>
         /// <param name="DeviceFilter">The filter of devices registered to the idea of limited to.</param>
-        /// <param name="NewDevice">Always null.</param>
+        /// <param name="NewDevice">
+        /// The first device found whose DeviceID is not in the filter, or null if there is none.
+        /// Further new devices are not reported.
+        /// </param>
         /// <returns>true if a device not in the filter was detected.</returns>
         public static bool IsNewDevice(this List<USBDeviceID> DeviceFilter, out USBDeviceID NewDevice)
         {
@@ -88,8 +92,14 @@
                 for (int j = 0; j < Devices.Count && !IsNewDevice; j++)
                 {
                     // True as soon as any device of that id has a DeviceID that no filter entry
-                    // has, e.g. two attached devices with one filter entry gives true.
-                    IsNewDevice = !DeviceFilter.Exists(f => f.DeviceID != null && f.DeviceID.ToLower() == Devices[j].DeviceID.ToLower());
+                    // has, e.g. two attached devices with one filter entry gives true. That
+                    // device is handed to the caller and the search stops.
+                    USBDeviceID Candidate = Devices[j];
+                    IsNewDevice = !DeviceFilter.Exists(f => f.DeviceID != null && f.DeviceID.ToLower() == Candidate.DeviceID.ToLower());
+                    if (IsNewDevice)
+                    {
+                        NewDevice = Candidate;
+                    }
                 }
             }
             return IsNewDevice;
